The compact status row has room for three icons. When a user has more than three statuses, the extra ones are dropped silently, so the row for a user with five looks exactly like the row for a user with three. Anyone looking at the small panel can miss a status without knowing it. The row should show on the third icon how many statuses did not fit, for example "+2" for five. With three or fewer it should look as it does now, and a press anywhere on the row, including on the number, must still be reported.

The StatusImages setter takes a list of any length and switches on Math.Min(3, tempList.Count). For a longer list that value is always 3, and the comment above the switch says plainly that more than three are cut to the first three. Once the minimum is taken, the real count is gone: the setter stores nothing, and nothing else in these lines records that images were left over. The cut itself is reasonable for a compact row. The weakness is that it leaves no trace.

Two inputs make this concrete. With five images the present expression gives 3, which is also what it gives with exactly three, so both lists take the same path and look alike if their first three images match. With the new lines the slot choice is still 3 for both, but the hidden count is Math.Max(0, 5 - 3), which is 2, against Math.Max(0, 3 - 3), which is 0. The first row gets "+2" on its third box and the second gets no mark. A list of two gives Math.Max(0, -1), so 0 again, which is why the lower bound is needed.

I want the count painted over the third icon box instead of shown in a control of its own. The header says the row is three equal table columns, and that the designer sends MouseDown from the control, the table and each icon box to one handler. A label laid over the icon would swallow presses until it was wired in too, and it would become a new kind of sender for UserClicked. Painting adds no child control, so a press on the number is a press on the third box. UserPanel subscribes to UserClicked on its small panel, and it needs no change for this.

A tooltip is the other obvious candidate, but it only helps someone who already suspects that something is missing and hovers over the icon. It would also bring a component that has to be disposed along with the control. Giving up the third icon for a plain number would hide one more status and change which images callers see in the row. A small mark over part of the third icon costs less than either.

For the drawing, TextRenderer.DrawText has an overload that takes a background colour, so one call gives readable text on any icon, and the system Info and InfoText colours are meant to be used as a pair. I place the mark at the top left of the box. A corner that depends on the box size could leave stale pixels behind when the box is resized without a full repaint, while the origin stays put. NoPadding keeps the text narrow, because the box is probably small. A count of many digits could still be clipped on a very small box, and that is worth checking by eye at the real size.

Order matters in the setter. I compute the count before the switch, and reading tempList.Count is still the first thing that touches the list, so a null list throws there as it does today, before the stored count or any box changes. I also invalidate the third box explicitly. When a list goes from four images to three, the third image may well be the same object, and the old "+1" must disappear regardless of how the picture box treats being given an image it already has. Invalidate only requests a repaint, so asking for it ahead of the image assignments is safe.

The number three now serves two calculations that must agree, so I give it a name and use it in both. The case labels stay as they are, since each describes a particular filling of the boxes. The handler is attached in the constructor after InitializeComponent, when the box exists, and the parameterless constructor that UserPanel calls keeps its form. The header and the comment above the switch both describe the filling rule, so they should mention the mark, and StatusImages deserves a summary because its effect is now more than plain assignment.

A test should set lists of zero, three, four and five images and draw the control to a bitmap, expecting no mark for the first two, then "+1" and "+2". It should also go from five back to three and confirm that the mark is gone. Finally, a press on the marked corner should raise UserClicked once, with the third icon box as sender.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact row of three status icons in equal table columns and reports mouse presses on
  * any part of it. The designer sends MouseDown from the control, the table and each icon box to
- * one handler, which raises it again as UserClicked. StatusImages fills the boxes left to right,
- * and the interface Visible setter shows or hides the control.
+ * one handler, which raises it again as UserClicked. StatusImages fills the boxes left to right
+ * and marks the third one with the number of images that did not fit. The interface Visible setter
+ * shows or hides the control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,43 @@
         #region private fields
         public event MouseEventHandler UserClicked;
 
+        /// <summary>
+        /// Number of icon boxes in the row.
+        /// </summary>
+        private const int StatusSlotCount = 3;
+
+        /// <summary>
+        /// Number of status images in the last list that did not get a box.
+        /// </summary>
+        private int _hiddenStatusCount = 0;
+
         #endregion
         #region constructor
 
         public UserPanelMainSmall()
         {
             InitializeComponent();
+            icon3PictureBox.Paint += icon3PictureBox_Paint;
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Draws the number of hidden status images, such as "+2", over the top left corner of the
+        /// third icon. It is painted and not a control of its own, so that a press on it still
+        /// reaches the icon box.
+        /// </summary>
+        private void icon3PictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (this._hiddenStatusCount > 0)
+            {
+                string text = "+" + this._hiddenStatusCount.ToString();
+                TextRenderer.DrawText(e.Graphics, text, this.Font, Point.Empty,
+                    SystemColors.InfoText, SystemColors.Info, TextFormatFlags.NoPadding);
+            }
+        }
 
         /// <summary>
         /// When no one has subscribed, nothing is raised. The sender passed on is the icon, table
@@ -55,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first three images. When the list holds more, the third icon also carries the
+        /// number of images left out.
+        /// </summary>
         public List<Image> StatusImages
         {
             set
@@ -62,8 +93,12 @@
                 List<Image> tempList = value;
                 // Uses the same slot rule as the larger panel. Two images fill columns 0 and 1 and
                 // clear column 2, more than three are cut to the first three, and zero clears all.
+                // The images cut off are counted for the mark on the third icon.
                 // A null list throws when Count is read.
-                switch (Math.Min(3, tempList.Count))
+                this._hiddenStatusCount = Math.Max(0, tempList.Count - StatusSlotCount);
+                // The third image may stay the same while the count changes.
+                icon3PictureBox.Invalidate();
+                switch (Math.Min(StatusSlotCount, tempList.Count))
                 {
                     case 1:
                         icon1PictureBox.Image = tempList[0];
